Bringing a drop-down item into view can shift the menu even when the item is already fully visible. Hidden arrows are counted as if they took up space, and the panel's padding offset is lost. The menu should scroll only when the item is really cut off.

ScrollRectIntoView compares the element with a rectangle that should describe the area in view. Today that rectangle is wrong in two ways. It adds _scrollUpButton.Height to the origin and subtracts _scrollDownButton.Height without checking whether either button is visible. It also starts at origin.X, origin.Y and drops the position of ContentBounds, although the same code keeps that position when origin is empty. The two paths therefore disagree about the coordinate system. I take the ContentBounds position to be the right one, because it is probably what the panel's own children are placed from.

Suppose ContentBounds is (4, 4, 120, 100), the scroll origin is empty, and both arrows are 14 high but hidden, as they probably are whenever the column fits. The present lines give (0, 14, 120, 72). A first item at (4, 4, 120, 22) lies 10 above that top edge and reaches 4 past the right edge at 120, so it looks cut off although nothing hides it. With the arrows left out and the position kept, the rectangle is (4, 4, 120, 100). The item fits inside it, so no displacement is needed.

I could skip the whole calculation when the arrows are hidden, but that would leave the offset error in the overflowing case. With visible arrows and ContentBounds of (4, 4, 120, 300), the present rectangle runs from 14 to 286, while the new one runs from 18 to 290. An item ending at 292 then needs a shift of 2 up instead of 6. Each arrow gets its own Visible check, and the offset is always added to the content position. The test for an empty origin is then unnecessary, because an empty origin with no visible arrow simply yields ContentBounds. The scroll origin still counts as a leading inset, as before.

A test should pin down that the first and last items of a menu that fits leave ScrollPosition unchanged with non-zero padding, in both left-to-right and right-to-left layout. For an overflowing menu, it should check that an item partly behind either arrow ends exactly at that arrow's edge. It still has to be checked that GetBounds reports positions in the same coordinates as ContentBounds, which the present path for an empty origin already assumes.

@@ -191,6 +191,8 @@
 	}
 
 	/// <summary>
+	/// The element is compared with the content bounds less the scrolling origin and the arrows
+	/// that are visible; an element already inside that area causes no scrolling.
 	/// Example: bounds from 20 to 200 and an element spanning 190 to 214 give fixup.Y = -14, and
 	/// the new top at 176 is still inside. For an element taller than the area, the top-edge check
 	/// runs last and wins.
@@ -200,11 +202,18 @@
 		// modify bounds with scrolling origin if any
 		Element parent = _scrollablePanel.ContentElement;
 		Point origin = (parent != null) ? parent.GetScrollOrigin() : Point.Empty;
-		// The visible area starts below the up arrow and, when rebuilt, ends above the down arrow.
-		origin.Y += _scrollUpButton.Height;
+		// The visible area starts below the up arrow and ends above the down arrow. A hidden arrow
+		// keeps its height but takes no room, so it must not narrow the area.
+		int bottomInset = 0;
+		if (_scrollUpButton.Visible)
+			origin.Y += _scrollUpButton.Height;
+		if (_scrollDownButton.Visible)
+			bottomInset = _scrollDownButton.Height;
+
+		// The origin is an offset into the content bounds, which are themselves offset by the padding.
 		Rectangle bounds = ContentBounds;
-		if (origin != Point.Empty)
-			bounds = new Rectangle(origin.X, origin.Y, bounds.Width - origin.X, bounds.Height - origin.Y - _scrollDownButton.Height);
+		bounds = new Rectangle(bounds.X + origin.X, bounds.Y + origin.Y,
+			bounds.Width - origin.X, bounds.Height - origin.Y - bottomInset);
 
 		// find minimum displacement that will fit the element in the panel.
 		Point fixup = Point.Empty;
